Axis layout accepts numbers that cannot describe a position and turns them into geometry without complaint. A label whose rotation angle is NaN is laid out as if the angle were slightly negative, so it lands in the wrong place and nothing says why. Ticks whose value maps to an infinite location still get a tick line, although null and NaN locations are skipped. A NaN label angle should fail with an error that states the angle, the anchor point and the label size. Major and minor ticks at infinite locations should be skipped. Valid input must lay out as before.

I start with the label rectangles. Each of the four helpers closes its positive-angle branch, then tests whether the angle is at or below -90, and otherwise returns a rectangle meant for a moderate negative angle. That last return is a catch-all: it never checks that the angle really is negative. A NaN angle fails every comparison, so it slides past all the tests and comes out of the catch-all as an ordinary rectangle.

With anchor point (10, 20), size 30 by 8 and a NaN angle, GetTopSideLabelRect currently returns Rect(10, 20, 30, 8), which is below and to the right of the point. That is exactly what it gives for -45. GetLeftSideLabelRect with the same input returns Rect(-20, 12, 30, 8), above and to the left. Neither result shows that the angle was meaningless, and the direction of the mistake differs from one helper to the next, which makes the cause hard to work out from a misplaced label.

The group label layout passes its angle straight into these four helpers and hands the resulting rectangle to the label's own _layout. So the helpers are the last point where the angle, the anchor and the size are all together. After that only a plausible rectangle remains, and the bad angle is gone. This is where the problem has to be reported if the report is to be of any use.

I consider treating NaN as zero and centring the label. It would keep the chart drawing, but it swaps one silent guess for another, and a wrong rotation setting or a faulty angle calculation would stay hidden. The helpers return a rectangle and have no way to say that there is none; returning null would only move the failure into the label's _layout, with less information. An exception is the honest answer, so I raise ArgumentOutOfRangeException for the angle.

The message should let someone find the label without a debugger. For the example above, GetTopSideLabelRect will say: "Cannot place a label to the right of its anchor point: the label angle is not a number. Anchor point: (10, 20); label size: 30 x 8." The exception also carries the parameter name and the actual value. I format the numbers with the invariant culture, because a decimal comma inside a coordinate pair would be confusing to read.

The wording about placement differs per helper: to the right of, to the left of, below and above. That tells the reader which of the four layouts was in play. The rest of the message is the same everywhere, so I build the exception in one private method instead of repeating the text four times. Each helper still does its own throw, which keeps the control flow obvious at the place where it matters.

I put the test directly after the positive branch and before the comparison with -90. At that point the only remaining angles should be negative ones, and NaN is the intruder. Testing for NaN itself, as opposed to requiring the angle to be below zero, means that every real number reaching these lines keeps the return it has now. An angle of -45 still gives Rect(10, 20, 30, 8) from GetTopSideLabelRect, and -120 still defers to GetHorizontalLabelRect with angle 0.

Infinite angles are a separate question. Negative infinity satisfies the comparison with -90 and positive infinity satisfies the one with 90, so both already end up in a defined fallback for steep angles. They are odd input, but they do not slip through by accident, so I leave them alone and say so in the comment on the shared method. The hops between helpers pass a literal 0, so a fallback can never trigger the new exception.

The ticks have a related gap. Both loops map a tick value through _scaleModel._value and go on only when the location is neither null nor NaN. The existing policy is therefore clear: a tick with no usable location is left out. Infinity is just as unusable, yet it passes that condition. A scale can probably produce it when a logarithmic mapping meets zero, or when a range has collapsed and something is divided by its length.

Take a minor unit whose location is negative infinity. Under the present condition it is not null and not NaN, so the loop takes an offset and calls CreateRotatedTickLine with location.Value, that is, with negative infinity as a coordinate. What the renderer makes of such a line is still to be checked, but it cannot be a sensible tick. Under the new condition the unit is skipped and no line is built. A location of 120 passes both conditions and is treated as it is now.

I do not throw for ticks, although I do for labels. A single tick value without a finite place can be a normal consequence of the data and the scale, and the loops already leave out the null and NaN cases. Failing the whole axis for one of them would be harsher than what the code has settled on. A NaN angle is different: it is wrong as an argument, and there is no existing way to leave the label out.

The major and minor loops carry the same condition in two slightly different layouts, which is how such a rule drifts apart. I move it into one private predicate that takes the nullable location and answers whether a tick can be drawn there. It keeps the Functions.isNaN test as it is and adds the check for infinity. The comment above the major loop names only null and NaN, so it has to mention infinite locations as well.

For callers there are two noticeable differences. Code that lays out group labels with a NaN angle now gets an exception where it used to get a rectangle, and this probably travels up through the layout call, which I think is right for a bad setting. And fewer tick views are stored when a location is infinite. Code that reads those views should cope, since null and NaN locations already leave gaps, but any code pairing views with tick values by index is worth checking. The horizontal and vertical axis views both call the base _layoutTickViews, so they pick up the tick rule without any change of their own.

Tests should pin down both halves. For labels, a NaN angle on each of the four sides should raise ArgumentOutOfRangeException with the parameter name angle and a message containing the anchor point and size, while -45, -90 and 90 keep their present rectangles. For ticks, a scale model that returns null, NaN, both infinities and one finite location should yield a single tick view for that finite location, checked separately for major and minor units, because each loop calls the predicate on its own.

@@ -77,6 +77,12 @@
                 if (angle >= 90) return this.GetBottomSideLabelRect(point, size, 0);
                 return new Rect(point.x, point.y - size.height, size.width, size.height);
             }
+            if (double.IsNaN(angle))
+            {
+                // NaN would otherwise be laid out below-right, like a small negative angle.
+                throw CreateLabelAngleException(point, size, angle, "to the right of");
+            }
+
             if (angle <= -90) return this.GetHorizontalLabelRect(point, size, 0);
             return new Rect(point.x, point.y, size.width, size.height);
         }
@@ -94,6 +100,12 @@
                 if (angle >= 90) return this.GetHorizontalLabelRect(point, size, 0);
                 return new Rect(point.x - size.width, point.y, size.width, size.height);
             }
+            if (double.IsNaN(angle))
+            {
+                // NaN would otherwise be laid out above-left, like a small negative angle.
+                throw CreateLabelAngleException(point, size, angle, "to the left of");
+            }
+
             if (angle <= -90) return this.GetBottomSideLabelRect(point, size, 0);
             return new Rect(point.x - size.width, point.y - size.height, size.width, size.height);
         }
@@ -111,6 +123,12 @@
                 if (angle >= 90) return this.GetTopSideLabelRect(point, size, 0);
                 return new Rect(point.x, point.y, size.width, size.height);
             }
+            if (double.IsNaN(angle))
+            {
+                // NaN would otherwise be laid out below-left, like a small negative angle.
+                throw CreateLabelAngleException(point, size, angle, "below");
+            }
+
             if (angle <= -90) return this.GetLeftSideLabelRect(point, size, 0);
             return new Rect(point.x - size.width, point.y, size.width, size.height);
         }
@@ -128,8 +146,51 @@
                 if (angle >= 90) return this.GetLeftSideLabelRect(point, size, 0);
                 return new Rect(point.x - size.width, point.y - size.height, size.width, size.height);
             }
+            if (double.IsNaN(angle))
+            {
+                // NaN would otherwise be laid out above-right, like a small negative angle.
+                throw CreateLabelAngleException(point, size, angle, "above");
+            }
+
             if (angle <= -90) return this.GetTopSideLabelRect(point, size, 0);
             return new Rect(point.x, point.y - size.height, size.width, size.height);
+        }
+
+        /// <summary>
+        /// Builds the error for a label angle that is not a number. Every comparison with NaN is
+        /// false, so such an angle selects none of the layouts around the anchor point. Infinite
+        /// angles are not an error here: they take the same fallback as any other angle of 90
+        /// degrees or beyond.
+        /// </summary>
+        /// <param name="point">The anchor point of the label.</param>
+        /// <param name="size">The size of the label.</param>
+        /// <param name="angle">The rejected angle.</param>
+        /// <param name="placement">Where the label was to go, worded to precede "its anchor point".</param>
+        private static global::System.ArgumentOutOfRangeException CreateLabelAngleException(IPoint point, ISize size, double angle, string placement)
+        {
+            var message = string.Format(
+                global::System.Globalization.CultureInfo.InvariantCulture,
+                "Cannot place a label {0} its anchor point: the label angle is not a number. Anchor point: ({1}, {2}); label size: {3} x {4}.",
+                placement,
+                point.x,
+                point.y,
+                size.width,
+                size.height);
+
+            return new global::System.ArgumentOutOfRangeException("angle", angle, message);
+        }
+
+        /// <summary>
+        /// Tells whether a tick can be drawn at a location returned by the scale model. A location
+        /// that is null, NaN or infinite has no place on the axis, and its tick is left out. One
+        /// such tick value is no reason to fail the layout of the whole axis.
+        /// </summary>
+        /// <param name="location">The mapped location of a major or minor tick value.</param>
+        private static bool IsTickLocationUsable(double? location)
+        {
+            return location != null
+                && Functions.isNaN(location) == false
+                && !double.IsInfinity(location.Value);
         }
 
         protected virtual void _layoutLineView(IRender render, IRectangle rectangle, IRenderContext context)
@@ -188,14 +249,12 @@
 
             var lineWidth = this._getAxisLineWidth();
 
-            // Each tick value is mapped to a pixel location. Values that map to null or NaN are
-            // skipped, and a null tick view is not stored.
+            // Each tick value is mapped to a pixel location. Values that map to null, NaN or an
+            // infinite location are skipped, and a null tick view is not stored.
             foreach (var majorUnit in this._scaleModel._scale._getMajorTicks())
             {
                 var location = this._scaleModel._value(majorUnit);
-                if (location != null
-                    && Functions.isNaN(location) == false
-                    )
+                if (IsTickLocationUsable(location))
                 {
                     // The offset depends only on the tick mark setting, the line width and the
                     // axis side, so it is the same for every major tick.
@@ -212,10 +271,7 @@
             foreach (var minorUnit in this._scaleModel._scale._getMinorTicks())
             {
                 var location = this._scaleModel._value(minorUnit);
-                if (location != null
-                    &&
-                    Functions.isNaN(location) == false
-                )
+                if (IsTickLocationUsable(location))
                 {
                     var offset = this.GetTickOffset(lineWidth, false, horizontal, near);
                     var tickLine = this.CreateRotatedTickLine(horizontal, location.Value, offset, rectangle, minorTicksHeight, minorTickSize, near);
